The icons and the text of a floor's challenge condition each work out for themselves what the floor's technical parameters mean. For the conditions that combine a type or ability restriction with a unit limit, the parameters swap roles, so the same rule is written once for the icons and again for the label, held together only by comments. A change to one side can silently leave the other wrong. Settle the meaning of the parameters in one place and have both icons and label follow it. Every floor must keep showing exactly the icons, label position and text it shows today.

The display has two halves, and Setup feeds both from the raw floor parameters. SetIcon gets techType and all five techPrm values, while GetLabelWithContinue gets techType, techPrm1 and techPrm2. Neither call says what any of those numbers mean, so each half has its own switch on the type and decides for itself.

For most types that does little harm, because the two readings do not interact. The trouble is in TYPE_MON_COUNT and ABI_MON_COUNT. In a plain TYPE condition the mask is in prm2, but in TYPE_MON_COUNT it is in prm1 and prm2 holds the unit count. The ability pair does the same: ABI takes its ids from prm2 through prm5, whereas ABI_MON_COUNT takes them from prm1, prm3, prm4 and prm5. The label side has to know this too, since plain MON_CNT prints prm1 and the two combined types print prm2.

So one fact, that the combined variants move the count into the second slot, is written out in two distant switches. The comments in each branch point at the other method to explain themselves, which is a good sign that the knowledge belongs in neither. Someone adding another combined type has to get both switches right, and nothing fails if they get only one right: the floor simply shows a correct row of icons beside a wrong number, or the reverse.

I want the mapping from numbered parameters to roles to happen once, before either half runs. A small private struct, ConditionPrms, carries the result: two values for the label, an attribute mask, a type mask and an array of ability ids. Its static Read method takes the type and the five numbers, in the same order SetIcon takes them now, and holds the only switch that knows about the swapped slots. Setup calls it first and hands the outcome to both halves.

There are lighter options. Swapping the arguments in Setup for the two combined types would shorten the label switch, but it would put condition knowledge into layout code and still leave the icon switch with its own version. Going the other way, a class per condition type would be far too much for a mapping that is a handful of assignments. A plain value that both halves read seems the right weight, and since it is private, nothing outside has to learn about it.

The label values deserve some care. Read starts by copying prm1 and prm2 into label1 and label2, which is what the label code receives today for every type. Only the two combined types then overwrite label1 with prm2. Once that is done, MON_CNT, TYPE_MON_COUNT and ABI_MON_COUNT all want the same format string filled with the first value, so they can share one branch in GetLabel and the two separate branches go away. label2 still holds prm2 in those cases, which is harmless because that branch formats only the first value.

I leave the signatures of GetLabel and GetLabelWithContinue as they are. The rarity and cost texts put their parameters into the format strings in a fixed order, and I have no reason to rename or reinterpret those numbers. Calling them by more specific names would mean guessing which of the two is the limit and which is the count, and the present code does not need that answer.

On the icon side, the long switch is mostly branches that do nothing: NONE, the rarity and cost conditions, the plain unit limit and the unknown default all just leave the count at zero. With the roles already settled, SetIcon no longer needs the type at all. It checks for ability ids, then for a type mask, and otherwise runs the attribute loop over the attribute mask. A type without icons has a null array and two zero masks, so the loop finds no bits and the method returns zero, as it does now.

Take TYPE_MON_COUNT with techPrm1 equal to 160 and techPrm2 equal to 3. Under the present lines SetIcon passes 160 to SetIconType, and GetLabel separately picks prm2 and formats 3 into the unit count text. Under the new lines Read sets typeMask to 160 and label1 to 3, SetIconType again receives 160, and the shared branch formats 3. The display is identical, but the decision that 160 is the mask and 3 is the count is taken once.

An attribute floor shows that the ordinary path holds as well. With techPrm2 equal to 9, bits 0 and 3 are set, so the present loop fills two icons with attributes 0 and 3 and returns 2, and the label moves 64 units to the right. In the new version attrMask is 9, the same loop runs over it with the same bounds, and the count is again 2. techPrm1 still reaches GetLabel unchanged through label1, so the choice between the inhibit text and the other one gets the same input.

The boundary worth checking is a mask of zero. A TYPE floor whose techPrm2 is 0 calls SetIconType with 0 today; in the new SetIcon it falls past that check and into the attribute loop, where attrMask is also 0. A zero mask has no bits to draw either way, so the count is zero in both. Testing for non-zero rather than greater than zero matters too: a negative mask still has bits set and must still reach the type icons.

SetIconAbilitySimple currently takes four separate ids and immediately packs them into an array. Since Read already produces that array, the method can take it directly. The order of the ids has to survive, because the icons are filled in that order, so Read lists prm2, prm3, prm4, prm5 for the plain condition and prm1, prm3, prm4, prm5 for the combined one, exactly as the two calls do today. The attribute loop writes to icons without checking how many slots exist; that is true now and I leave it so, because altering it is a separate decision about what a row that is too short should show.

Callers are unaffected. CoopConditionController and TechnicalConditionController both call Setup with the dungeon and floor models, and its signature stays the same. The icons are still filled before the label text is built, so the order of work inside Setup holds too. The header comment, which says the two methods read the same parameters in different roles, would become false, so it has to describe the new arrangement.

Tests should go through Setup, since everything else is private. The most useful ones use the plain and combined variants side by side with distinct values in each parameter, say a type mask in one slot and a small count in the other, and check the active icons, the label offset and the text together. I would add an ability pair with four different ids to pin the order, a zero mask, and one type with no icons to confirm that the label stays at its starting position.

@@ -4,7 +4,8 @@
  * SetIcon fill icons from the floor's technical type and parameters and gets back how many it
  * used. It then hides the unused icons, shifts the label right past the used ones, and sets the
  * text from GetLabelWithContinue, which wraps GetLabel and adds the no-continue note. For combined
- * condition types, SetIcon and GetLabel read the same parameters in different roles.
+ * condition types the parameters swap roles; ConditionPrms.Read settles that once for both the
+ * icons and the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,53 @@
     private static readonly string TAG = "TechnicalConditionTextController";
 
     /// <summary>
+    /// パラメータ1～5を、攻略条件のタイプに応じた役割に振り分けたもの
+    /// </summary>
+    private struct ConditionPrms
+    {
+        // Values for the label text, passed to GetLabel as its prm1 and prm2.
+        public int label1;
+        public int label2;
+        // Icon sources. At most one is set; types without icons leave all of them unset.
+        public int attrMask;
+        public int typeMask;
+        public int[] abilityIds;
+
+        public static ConditionPrms Read(int type, int prm1, int prm2, int prm3, int prm4, int prm5)
+        {
+            var prms = new ConditionPrms { label1 = prm1, label2 = prm2 };
+            switch (type)
+            {
+                //属性指定
+                case GameWebAPI.TechnicalType.ATTR:
+                    prms.attrMask = prm2;
+                    break;
+                //タイプ指定
+                case GameWebAPI.TechnicalType.TYPE:
+                    prms.typeMask = prm2;
+                    break;
+                //アビリティ指定
+                case GameWebAPI.TechnicalType.ABI:
+                    prms.abilityIds = new int[] { prm2, prm3, prm4, prm5 };
+                    break;
+                // In the combined variants prm2 is the unit count, so prm1 carries the type mask
+                // or the first ability id instead.
+                //タイプ指定＋上限MON数
+                case GameWebAPI.TechnicalType.TYPE_MON_COUNT:
+                    prms.label1 = prm2;
+                    prms.typeMask = prm1;
+                    break;
+                //アビリティ指定＋上限MON数
+                case GameWebAPI.TechnicalType.ABI_MON_COUNT:
+                    prms.label1 = prm2;
+                    prms.abilityIds = new int[] { prm1, prm3, prm4, prm5 };
+                    break;
+            }
+            return prms;
+        }
+    }
+
+    /// <summary>
     /// Raises the awake event.
     /// </summary>
     private void Awake()
@@ -61,9 +109,11 @@
 
     public void Setup(DungeonMasterModel dungeonMasterModel, FloorMasterModel floorMasterModel)
     {
+        // The parameters are given their roles once, and the icons and the label both use the result.
+        var prms = ConditionPrms.Read(floorMasterModel.techType, floorMasterModel.techPrm1, floorMasterModel.techPrm2, floorMasterModel.techPrm3, floorMasterModel.techPrm4, floorMasterModel.techPrm5);
         // The returned count is the number of icons filled from index 0, and it drives both the
         // hiding loop and the label offset below.
-        var cnt = SetIcon(floorMasterModel.techType, floorMasterModel.techPrm1, floorMasterModel.techPrm2, floorMasterModel.techPrm3, floorMasterModel.techPrm4, floorMasterModel.techPrm5);
+        var cnt = SetIcon(prms);
         // Icons beyond the count used are hidden. Used icons are activated here.
         for (int i = 0; i < icons.Length; ++i)
         {
@@ -75,7 +125,7 @@
         labelObj.transform.localPosition = labelOriginalPos + new Vector3(cnt * 32, 0, 0);
         // Only techPrm1 and techPrm2 reach the label text; prm3 to prm5 are read only by the
         // ability icons.
-        label.text = GetLabelWithContinue(floorMasterModel.techType, floorMasterModel.techPrm1, floorMasterModel.techPrm2, floorMasterModel.IsNoContinue);
+        label.text = GetLabelWithContinue(floorMasterModel.techType, prms.label1, prms.label2, floorMasterModel.IsNoContinue);
         label.Commit();
     }
 
@@ -180,6 +230,11 @@
                 }
             //上限MON数
             case GameWebAPI.TechnicalType.MON_CNT:
+            //タイプ指定＋上限MON数
+            case GameWebAPI.TechnicalType.TYPE_MON_COUNT:
+            //アビリティ指定＋上限MON数
+            case GameWebAPI.TechnicalType.ABI_MON_COUNT:
+                // ConditionPrms.Read puts the unit count in prm1 for all three types.
                 return string.Format(StringUtility.TECHNICAL_DUNGEON_COND_MON_CNT, UnityUtility.NumString(prm1));
             //レアリティ上限＋上限MON数
             case GameWebAPI.TechnicalType.RECRA_MON_CNT:
@@ -187,15 +242,6 @@
             //パーティコスト上限＋上限MON数
             case GameWebAPI.TechnicalType.COST_MON_CNT:
                 return string.Format(StringUtility.TECHNICAL_DUNGEON_COND_MON_CNT_COST, UnityUtility.NumString(prm1), UnityUtility.NumString(prm2));
-            //タイプ指定＋上限MON数
-            case GameWebAPI.TechnicalType.TYPE_MON_COUNT:
-                // In the type and ability variants combined with a unit count, prm1 is used by
-                // SetIcon for icons, so the count comes from prm2 here. Plain MON_CNT reads the
-                // count from prm1.
-                return string.Format(StringUtility.TECHNICAL_DUNGEON_COND_MON_CNT, UnityUtility.NumString(prm2));
-            //アビリティ指定＋上限MON数
-            case GameWebAPI.TechnicalType.ABI_MON_COUNT:
-                return string.Format(StringUtility.TECHNICAL_DUNGEON_COND_MON_CNT, UnityUtility.NumString(prm2));
             //不明
             default:
                 return string.Empty;
@@ -224,11 +270,10 @@
     /// Fills icons from up to four ability ids in order and returns how many were shown. Abilities
     /// with any group ids are deduplicated by group; abilities with no groups are always shown.
     /// </summary>
-    private int SetIconAbilitySimple(int abi1, int abi2, int abi3, int abi4)
+    private int SetIconAbilitySimple(int[] abis)
     {
         var sprCnt = 0;
         var gids = new HashSet<int>(UnityUtility.IntComparer);
-        int[] abis = { abi1, abi2, abi3, abi4 };
 
         var __cnt__ = abis.Length;
         for (var __i__ = 0; __i__ < __cnt__; ++__i__)
@@ -275,72 +320,29 @@
     /// <summary>
     /// アイコンの表示処理
     /// </summary>
-    /// <param name="type">攻略条件のタイプ</param>
-    /// <param name="prm1">パラメータ1</param>
-    /// <param name="prm2">パラメータ2</param>
-    /// <param name="prm3">パラメータ3</param>
-    /// <param name="prm4">パラメータ4</param>
-    /// <param name="prm5">パラメータ5</param>
+    /// <param name="prms">役割毎に振り分けたパラメータ</param>
     /// <returns>アイコンの表示数</returns>
-    private int SetIcon(int type, int prm1, int prm2, int prm3, int prm4, int prm5)
-    {
-        // Types without icons leave cnt at 0, which makes Setup hide every icon and keep the label
-        // at its original position.
+    private int SetIcon(ConditionPrms prms)
+    {
+        if (prms.abilityIds != null)
+        {
+            return this.SetIconAbilitySimple(prms.abilityIds);
+        }
+        if (prms.typeMask != 0)
+        {
+            return this.SetIconType(prms.typeMask);
+        }
+
+        // Bits 0 to 4 of attrMask each select the attribute with that index. Types without icons
+        // have no bits set and return 0, which makes Setup hide every icon and keep the label at
+        // its original position.
         var cnt = 0;
-        switch (type)
-        {
-            case GameWebAPI.TechnicalType.NONE:
-                break;
-            //属性指定
-            case GameWebAPI.TechnicalType.ATTR:
-                // Bits 0 to 4 of prm2 each select the attribute with that index. For example, prm2
-                // with bits 0 and 3 set shows attributes 0 and 3 and gives a count of 2.
-                for (var i = 0; i < 5; ++i)
-                {
-                    if ((prm2 & 1 << i) != 0)
-                    {
-                        CoreUnitModel.SetAttr(icons[cnt++], (GameUtility.Attr)i);
-                    }
-                }
-                break;
-            //レアリティ上限
-            case GameWebAPI.TechnicalType.RECRA:
-                break;
-            //パーティコスト上限
-            case GameWebAPI.TechnicalType.COST:
-                break;
-            //タイプ指定
-            case GameWebAPI.TechnicalType.TYPE:
-                cnt = this.SetIconType(prm2);
-                break;
-            //アビリティ指定
-            case GameWebAPI.TechnicalType.ABI:
-                // Plain ability conditions take their ability ids from prm2 through prm5.
-                cnt = this.SetIconAbilitySimple(prm2, prm3, prm4, prm5);
-                break;
-            //上限MON数
-            case GameWebAPI.TechnicalType.MON_CNT:
-                break;
-            //レアリティ上限＋上限MON数
-            case GameWebAPI.TechnicalType.RECRA_MON_CNT:
-                break;
-            //パーティコスト上限＋上限MON数
-            case GameWebAPI.TechnicalType.COST_MON_CNT:
-                break;
-            //タイプ指定＋上限MON数
-            case GameWebAPI.TechnicalType.TYPE_MON_COUNT:
-                // In the combined variants prm1 carries the type mask or the first ability id,
-                // because GetLabel reads prm2 as the unit count. ABI_MON_COUNT therefore passes
-                // prm1, prm3, prm4 and prm5.
-                cnt = this.SetIconType(prm1);
-                break;
-            //アビリティ指定＋上限MON数
-            case GameWebAPI.TechnicalType.ABI_MON_COUNT:
-                cnt = this.SetIconAbilitySimple(prm1, prm3, prm4, prm5);
-                break;
-            //不明
-            default:
-                break;
+        for (var i = 0; i < 5; ++i)
+        {
+            if ((prms.attrMask & 1 << i) != 0)
+            {
+                CoreUnitModel.SetAttr(icons[cnt++], (GameUtility.Attr)i);
+            }
         }
         return cnt;
     }
